Refreshing the message support page puts newly available sections and rows at the end, even when the freshly loaded data lists them earlier. After a refresh, new entries should appear where that data places them, so the layout does not depend on when an entry first became available.

After the first load, `OnPropertyChange` merges `reloadItems` into the live `MessageSupportItems`. A section whose title has no exact match goes through `MessageSupportItems.Add`, and a row whose title is missing goes through `Add` on the existing section's rows. Both calls only append, so the order of the new data is lost for anything that was not on screen before. The summary also says that sections which are now empty are removed before this step, so a section that is still in the new data but has no rows is taken out and then added back in last place.

Replacing the whole collection would give the right order, but this method deliberately keeps the existing sections and edits them in place, and I want to preserve that. Instead I track an insertion position while walking the new data. A matched section or row moves the position to just after itself, and an unmatched one is inserted at that position, which then advances by one. Kept entries are never moved, so the bound collections still receive only insertions from this step.

Take an old section with rows X and Y and new rows W, Y and Z. Once X is dropped, the present code leaves Y, appends W and then Z, and shows Y, W, Z. With the tracked position, W goes in at 0, Y is found at 1, and Z goes in at 2, which gives W, Y, Z. The same holds for sections: with B and C on screen and new data A, B, C, the result today is B, C, A, and it becomes A, B, C.

Titles can repeat within the new rows, and a repeated title is still skipped as it is now. Because a repeat matches the earlier row, I use `Math.Max` so that the row position never moves backwards: with A on screen and new rows A, B, A, C, the result is A, B, C rather than A, C, B. If the new data reorders rows that are already shown, those rows keep their current order. Tests should pin down a new first row, a new middle row, a section that returns to the top, and the repeated title. The method summary has to describe insertion instead of appending.

@@ -443,8 +443,8 @@
         /// On the first call, builds MessageSupportItems from the new sections and skips any
         /// section whose trimmed, lower-cased title repeats an earlier one. On later calls, it
         /// removes sections that are missing or now empty and drops rows no longer present. It then
-        /// appends new sections and new rows. For example, an old Message Center with rows X and Y,
-        /// given new rows Y and Z, ends as Y, Z.
+        /// inserts new sections and new rows where the new data places them. For example, an old
+        /// Message Center with rows X and Y, given new rows W, Y and Z, ends as W, Y, Z.
         /// </summary>
         private void OnPropertyChange(List<MessageCenterCollection> reloadItems)
         {
@@ -499,24 +499,32 @@
                     index = index + 1;
                 }
 
+                var sectionPosition = 0;
                 foreach (var item in reloadItems)
                 {
-                    // Exact title match. A new section with no equal title is appended at the end.
+                    // Exact title match. A new section goes right after the one before it in the new data.
                     var existing = MessageSupportItems.FirstOrDefault(x => x.Title == item.Title);
                     if (existing == null)
                     {
-                        MessageSupportItems.Add(item);
+                        MessageSupportItems.Insert(sectionPosition++, item);
                         continue;
                     }
 
-                    // Rows not already present go after the kept rows, so a row new to an existing
-                    // section shows at its end, not where Initialize placed it.
+                    sectionPosition = MessageSupportItems.IndexOf(existing) + 1;
+
+                    // New rows are placed the same way. Kept rows are not moved, and a repeated title
+                    // does not move the position backwards.
+                    var rowPosition = 0;
                     foreach (var subItem in item.GetMessageSupportItems())
                     {
-                        if (existing.GetMessageSupportItems().Any(x => x.Title == subItem.Title))
+                        var current = existing.GetMessageSupportItems().ToList().FindIndex(x => x.Title == subItem.Title);
+                        if (current >= 0)
+                        {
+                            rowPosition = Math.Max(rowPosition, current + 1);
                             continue;
-
-                        existing.GetMessageSupportItems().Add(subItem);
+                        }
+
+                        existing.GetMessageSupportItems().Insert(rowPosition++, subItem);
                     }
                 }
             }
